Ticking the system state node does nothing when some other system selection is active and SystemState is off, even if bare metal is not among the active selections. The node stays unticked and nobody is told why. Only bare metal already covers system state, so only bare metal should keep the tick from being recorded; with any other selection active the tick should be honoured and the controller notified. The node also offers a CheckChanged event that never fires. Listeners should hear it, after the controller's notification, whenever ticking or unticking this node changes its displayed tick, and only then.

The node's tick is derived from two flags: it shows as selected when either SystemState or BareMetal is set. AddSelection writes only SystemState, and whether it accepts a tick depends on origBMSelection. The name suggests bare metal, but the expression asks something wider: it is true whenever HasActiveSelections is true and SystemState is false. Any active system selection therefore counts as if it were bare metal, and that mismatch is the cause of the ignored tick.

Take SystemState false, BareMetal false and HasActiveSelections true because of something else, with selected true. Today origSSSelection is false and origBMSelection is true, so calcSSSelection takes the value of origSSSelection, which is false. The flag is written as false, the condition on the notification fails, and the node is still unticked because neither flag is set. The user clicks and sees nothing happen. With the new lines IsCoveredByBareMetal is false, CalcSystemState returns true, the flag is set, the controller is notified and the tick appears.

Refusing the tick does make sense in one case. When BareMetal is set and SystemState is not, the node already shows as ticked, and recording SystemState on top would leave a leftover flag once bare metal is cleared. I want to keep that, so the test becomes exactly that pair of values, in a small property named for what it means. I prefer this to dropping the guard altogether, which would fix the ignored tick but start setting SystemState under bare metal.

If both flags are already set, ticking again must not clear SystemState. The present code keeps it, since origBMSelection is false there and the result is true. The new property is also false in that state, because it requires SystemState to be off, so CalcSystemState returns true and nothing changes. Testing BareMetal alone would have been shorter but would wrongly drop a flag that the user set explicitly, so the second half of the condition matters.

The other gap is CheckChanged. The event is public and has a private OnCheckChanged to raise it, but AddSelection, the place where this node's selection is written, never calls it. A subscriber gets no signal at all. I could remove the event, but it is public and its intent is clear enough, so making it work is the better answer. Any code that already subscribes will start receiving calls, which is the point, though it is worth checking that no such handler responds by ticking the node again without a guard.

The two notifications answer different questions, so they cannot share a condition. The controller needs to know when the SystemState flag changes; a CheckChanged listener cares about the tick. With SystemState and BareMetal both true and selected false, the flag goes from true to false, so OnSystemSelectionsChanged runs, as it does today. The tick is true before and still true after, because BareMetal holds it, so CheckChanged stays silent. That is why I read IsSystemStateInSelections both before and after the write and do not reuse the flag comparison.

Order deserves some care. I take the after value right after the write and before notifying the controller, so that a handler which alters the selections cannot blur what this call itself did. CheckChanged then fires after OnSystemSelectionsChanged, so its listeners run once the controller has announced the new selections. The old condition also tested origBMSelection, but in that state the calculated value always equalled the original one, so comparing the flag values alone is enough, and the extra test can go without causing any additional notification under bare metal.

There is a limit I accept: the event covers changes made through AddSelection only. If bare metal is switched elsewhere, the tick shown by this node changes without a CheckChanged. Raising it from the code that reads the state would make a read cause side effects, and I see no sound hook in these lines for hearing about outside changes. The comment on the event says so plainly. The comment at the top of the class also describes the old rule about other selections and has to be corrected with the behaviour.

One assumption needs checking: HasActiveSelections is probably true whenever BareMetal is, in which case ticking under bare metal alone gives the same outcome as before. It also remains to be confirmed that the other system selections can sit beside SystemState in a backup job; the derived tick treats only BareMetal as including it, which strongly suggests they can.

Tests should pin the flag, the controller notification and CheckChanged together. With nothing active, a tick sets the flag and raises both once. With another selection active and both flags off, a tick now does the same. With BareMetal alone, neither ticking nor unticking touches the flag or raises anything. With both flags set, unticking clears SystemState and notifies the controller but leaves CheckChanged silent, and ticking changes nothing. Repeating a tick that is already recorded should raise neither.

@@ -1,8 +1,10 @@
 /*
  * Tree node for the Windows system state selection. Its ticked state is derived: it shows as
  * selected when either the SystemState flag or the BareMetal flag is set on the controller's
- * system selections. AddSelection writes only SystemState, and it may leave that flag unset when
- * other system selections are already active.
+ * system selections. AddSelection writes only SystemState, and it leaves that flag unset while
+ * BareMetal alone already covers it. Other active system selections do not block a tick.
+ * The controller is notified when the SystemState flag changes, and CheckChanged is raised when
+ * the ticked state changes. The two differ when BareMetal keeps the node ticked.
  */
 using System;
 using WelmeVio.Traverser;
@@ -31,27 +33,37 @@
 		public override void AddSelection(PathInfo pathInfo, bool selected, bool hasChildren)
 		{
 			bool origSSSelection = Controller.Selections.SystemSelections.SystemState;//get original SS sel
-			// True only when some system selections are active while SystemState itself is off.
-			bool origBMSelection = Controller.Selections.SystemSelections.HasActiveSelections 
-                                    ? !Controller.Selections.SystemSelections.SystemState : false;
+			bool origChecked = IsSystemStateInSelections;//get original tick, which BareMetal may hold
+			bool calcSSSelection = CalcSystemState(selected);
 
-			// Worked cases: with nothing active and selected true, the result is true. With other
-			// selections active and SystemState off, selecting keeps the flag false, because
-			// origSSSelection is false then. Selected false always gives false.
-			bool calcSSSelection = selected ? 
-				origBMSelection ? origSSSelection : true
-				: false;
-				
 			Controller.Selections.SystemSelections.SystemState = calcSSSelection;
-			
+
+			// Taken before anyone is notified, so that handlers cannot affect the comparison.
+			bool checkedChanged = origChecked != IsSystemStateInSelections;
+
 			//only update if there is a change
-			if (! origBMSelection && origSSSelection != calcSSSelection)
+			if (origSSSelection != calcSSSelection)
 			    Controller.OnSystemSelectionsChanged();//fire off system property changed event
+
+			//the flag can change while BareMetal keeps the tick, so this is checked separately
+			if (checkedChanged)
+				OnCheckChanged();
 		}
 
 		public override void DirPopulate() {}
 
 		public override void FilePopulate() {}
+
+		// Works out the SystemState flag that results from ticking or unticking this node.
+		// Unticking always clears the flag. Ticking sets it, unless BareMetal alone already
+		// covers the system state; a flag that is set beside BareMetal is kept.
+		private bool CalcSystemState(bool selected)
+		{
+			if (!selected)
+				return false;
+
+			return !IsCoveredByBareMetal;
+		}
 
 		protected override int GetStateFromSelections(PathInfo pathInfo)
 		{
@@ -65,6 +77,15 @@
 		{
 			return IsSystemStateInSelections;
 		}
+
+        // True when the node is ticked only because of BareMetal, with SystemState itself off.
+        protected bool IsCoveredByBareMetal
+        {
+            get
+            {
+                return Controller.Selections.SystemSelections.BareMetal && !Controller.Selections.SystemSelections.SystemState;
+            }
+        }
 
         protected bool IsSystemStateInSelections
         {
@@ -80,7 +101,11 @@
 		}
 		
 		#region calling check event
+		// Raised after AddSelection has changed the ticked state of this node, once the controller
+		// has been notified. It is not raised when BareMetal keeps the node ticked, nor when the
+		// system selections are changed from somewhere other than this node.
 		public event EventHandler CheckChanged = null;
+
 		private void OnCheckChanged()
 		{
 			if (CheckChanged != null)
